Every battle-log prompt for a location event currently has its wording, button label and prompt call written out twice, once for localised builds and once for the fixed English text. Changing how a prompt looks or how long it lasts means finding and matching several near-identical calls, and the two kinds of build can easily drift apart. Rework this so each prompt is described once, with its translated and English wording side by side, and all prompts are raised the same way. Players must see exactly the same messages, buttons and timings as today.

The class raises four kinds of prompt: outbreak warning, side mission, protection mission and helicopter arrival. Each one asks `BuildSettings.UseLocalisedStrings()` and then writes a complete `ShowSmallCharacterGoto` call in both branches. The protection mission does it more than once, because its message is chosen separately for infected and uninfected locations and the button label is chosen again afterwards. That makes six copies of the same question and eight copies of the same call.

The cause is that two decisions are tangled together. Which language source to read is a question about text, while which callback, flag and time value to pass is a question about the prompt. Because the language check wraps the whole call, everything that has nothing to do with language gets duplicated as well: `new ContinueCallback(GotoLocation)`, `true`, and 20.0f or 10.0f. If someone changes the 20.0f in one branch of the outbreak warning and misses the other, localised and English builds behave differently and nothing in the code points it out.

So I want to separate the two. One small helper, `GetText`, takes a localisation key and the English text and returns whichever applies. A second, `FormatText`, does the same and then fills in placeholders. A third, `ShowPrompt`, makes the battle-log call with the goto callback. Each event then states its message, its label and its duration once.

I considered keeping the branches and only pulling the widget call into a helper. That would remove the repeated callback and flag, but the label and the duration would still sit in both branches, and that is where drift is most likely. I also considered a table keyed by event type holding keys and texts. It suits this class poorly: the protection mission has two messages, and the helicopter message needs a squad name as well as a location name, so the table would need special cases for two of its four entries.

The English messages are built by concatenation today, whereas the localised ones already go through `string.Format`. To share one path, the English texts become format strings: the outbreak text turns into "Sir, our sources have alerted us to a potential Outbreak in {0}." and the helicopter text into "{0} have arrived at {1}.". The arguments go in the order the localised calls already use, so the localised texts need no change at all.

Take an outbreak waiting at a location named Paris in an English build. The present branch joins three pieces into "Sir, our sources have alerted us to a potential Outbreak in Paris." and passes "View" and 20.0f. Under the new lines `GetText` returns the English template, `FormatText` puts Paris in for {0}, and `ShowPrompt` passes the same sentence with "View" and 20.0f. In a localised build both versions format whatever `Localization.Get("TEXT_Potential_Outbreak")` returns with the same single argument.

For a helicopter, take a squad called Alpha at Cairo. Today the English branch yields "Alpha have arrived at Cairo." with 10.0f, and the new template yields the same sentence. The shorter time matters here: it is the only prompt that uses 10.0f, so a single shared value would quietly double it. I give the two times their own constants, `PROMPT_DURATION` and `HELICOPTER_PROMPT_DURATION`. The last argument is probably a display time in seconds, judging by its type and size, but the names do not depend on the unit.

Formatting brings one risk that concatenation does not have, namely braces. A brace inside a location or squad name is harmless, because names are passed as arguments and `string.Format` does not interpret the contents of arguments. A name such as "Sector {7}" comes out unchanged. A null name also behaves the same, since both concatenation and formatting turn it into an empty string. Only the templates themselves are parsed, and the English ones contain nothing but the intended {0} and {1}.

The button labels are a different matter, and that is why I keep two text helpers. Today a label goes straight from `Localization.Get` to the widget without any formatting. If labels went through `string.Format` with no arguments, a translation containing a stray brace would start throwing. `GetText` therefore returns its text untouched, and only messages, which are already formatted in localised builds, go through `FormatText`.

For the protection mission I also work out the time text once, before the infected check, since both outcomes need it and today it is written in four places. That moves the call slightly earlier, but it still happens only inside the `IsProtectionMission()` branch, and one of the four copies always ran there anyway. `GetProtectionMissionTime` and `IsInfected` are probably plain reads, so their relative order should not matter. The two messages keep their line break and their different endings: the infected one talks about receiving the rewards, the uninfected one stops after "hours.".

The class is marked `[Serializable]`, so I have to be careful about state. The event type and location ID are the only fields that should be stored. The two durations are `const`, which makes them part of the type and not of any instance, so they add nothing to a saved message. The text helpers are static and `ShowPrompt` uses no new field either, so data written before this work should still load as it does now.

The conditions around the prompts stay where they are. The outbreak prompt still depends on `IsOutbreakWaiting()`, the side mission on `IsSideMissionLocation()`, and the helicopter one still looks up its squad only when an ID other than -1 is assigned. I leave the public surface alone too: all the new members are private, and a caller of `Show` should notice nothing.

One small difference is that the language setting is now read once for the message and once for the label, where the single-branch prompts read it once in total. The protection mission already reads it twice, so the class is not relying on a single read. The setting is probably fixed for a given build; if it could flip between two consecutive calls, the present protection prompt would already be exposed to that.

A test should pin the arguments that reach `ShowSmallCharacterGoto` for each event in both language modes: message, label, flag and time. The cases that earn their place are the infected and uninfected protection messages, the helicopter's 10.0f against 20.0f elsewhere, the order of squad and location names, and a location name containing braces. The widget and data controllers are reached through `Instance()`, so it still has to be checked whether they can be replaced in a test; otherwise, stepping through the five messages in each mode covers the same ground. I also want the file's opening comment to say that a key and its English text must accept the same placeholders, because that is now the one rule anyone adding a prompt has to follow.

@@ -3,6 +3,8 @@
  * prompt on screen whose button moves the globe camera to the location. Each Show path looks up
  * the location data again and re-checks its condition, so nothing is shown if that state no longer
  * holds. Text comes from Localization or from fixed English strings, depending on BuildSettings.
+ * Each prompt names its Localization key and its English text side by side; both must accept the
+ * same placeholders in the same order.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// </summary>
 	private LocationEventMessage.eEventType m_type = LocationEventMessage.eEventType.INVALID;
 	private int m_locationID = -1;
+
+	/// <summary>
+	/// Durations handed to the battle log. Constants, so they are not part of the serialized data.
+	/// </summary>
+	private const float PROMPT_DURATION = 20.0f;
+	private const float HELICOPTER_PROMPT_DURATION = 10.0f;
 
 	public LocationEventMessage(LocationEventMessage.eEventType type, GlobeLocationData location) 
 	{
@@ -59,20 +67,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the localised text for the key, or the English text when the build does not use
+	/// localised strings. The text is returned as it is, without filling in placeholders.
+	/// </summary>
+	private static string GetText(string key, string english)
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			return Localization.Get(key);
+		}
+
+		return english;
+	}
+
+	/// <summary>
+	/// Same choice as GetText, with the placeholders filled in from args.
+	/// </summary>
+	private static string FormatText(string key, string english, params object[] args)
+	{
+		return string.Format(GetText(key, english), args);
+	}
+
+	/// <summary>
+	/// Every prompt is raised here, so they all share the button action that moves the camera to
+	/// the location.
+	/// </summary>
+	private void ShowPrompt(string message, string buttonText, float duration)
+	{
+		BattleLogWidget.Instance().ShowSmallCharacterGoto(message, buttonText, new ContinueCallback(GotoLocation), true, duration);
+	}
+
 	private void ShowOutbreakWarning()
 	{
 		GlobeLocationData data = GlobeDataController.Instance().GetLocationData(m_locationID);
 		// Shown only while the outbreak is still waiting.
 		if (data.IsOutbreakWaiting())
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-			BattleLogWidget.Instance().ShowSmallCharacterGoto(string.Format(Localization.Get("TEXT_Potential_Outbreak"),data.GetLocationName()), Localization.Get("TEXT_Action_View"), new ContinueCallback(GotoLocation), true, 20.0f);
-			}
-			else
-			{
-			BattleLogWidget.Instance().ShowSmallCharacterGoto("Sir, our sources have alerted us to a potential Outbreak in " + data.GetLocationName() + ".", "View", new ContinueCallback(GotoLocation), true, 20.0f);
-			}
+			ShowPrompt(
+				FormatText("TEXT_Potential_Outbreak", "Sir, our sources have alerted us to a potential Outbreak in {0}.", data.GetLocationName()),
+				GetText("TEXT_Action_View", "View"),
+				PROMPT_DURATION);
 		}
 	}
 
@@ -94,14 +129,10 @@
 		// Skipped if the location is no longer a side mission location.
 		if (data.IsSideMissionLocation())
 		{
-			if (BuildSettings.UseLocalisedStrings())
-			{
-				BattleLogWidget.Instance().ShowSmallCharacterGoto(string.Format(Localization.Get("TEXT_Contract_In_Location"), data.GetLocationName()), Localization.Get("TEXT_Action_View_Brief"), new ContinueCallback(GotoLocation), true, 20.0f);
-			}
-			else
-			{
-				BattleLogWidget.Instance().ShowSmallCharacterGoto("There's a contract available in " + data.GetLocationName() + ".", "View Brief", new ContinueCallback(GotoLocation), true, 20.0f);
-			}
+			ShowPrompt(
+				FormatText("TEXT_Contract_In_Location", "There's a contract available in {0}.", data.GetLocationName()),
+				GetText("TEXT_Action_View_Brief", "View Brief"),
+				PROMPT_DURATION);
 		}
 	}
 
@@ -111,41 +142,27 @@
 		
 		if (data.IsProtectionMission())
 		{
+			string missionTime = GetMissionTimeString(data.GetProtectionMissionTime());
 			string message;
 			
 			// Infected locations are told to clear the infection first; uninfected ones to keep it
 			// out for the same length of time.
 			if (data.IsInfected())
 			{	
-				if (BuildSettings.UseLocalisedStrings())
-				{
-				message = string.Format(Localization.Get("TEXT_Designated_Strategy_Infected"),data.GetLocationName(),GetMissionTimeString(data.GetProtectionMissionTime()));
-				}
-				else
-				{
-				message = data.GetLocationName() + " has been designated as a strategic location.\nWe need to exterminate the infection and then keep it clean for " + GetMissionTimeString(data.GetProtectionMissionTime()) + " hours to receive the rewards.";
-				}
+				message = FormatText(
+					"TEXT_Designated_Strategy_Infected",
+					"{0} has been designated as a strategic location.\nWe need to exterminate the infection and then keep it clean for {1} hours to receive the rewards.",
+					data.GetLocationName(), missionTime);
 			}
 			else
 			{
-				if (BuildSettings.UseLocalisedStrings())
-				{
-					message = string.Format(Localization.Get("TEXT_Designated_Strategy_Uninfected"),data.GetLocationName(),GetMissionTimeString(data.GetProtectionMissionTime()));
-				}
-				else
-				{
-					message = data.GetLocationName() + " has been designated as a strategic location.\nWe need to stop the infection from reaching the city for " + GetMissionTimeString(data.GetProtectionMissionTime()) + " hours.";
-				}
+				message = FormatText(
+					"TEXT_Designated_Strategy_Uninfected",
+					"{0} has been designated as a strategic location.\nWe need to stop the infection from reaching the city for {1} hours.",
+					data.GetLocationName(), missionTime);
 			}
 			
-			if (BuildSettings.UseLocalisedStrings())
-			{
-			BattleLogWidget.Instance().ShowSmallCharacterGoto(message, Localization.Get("TEXT_Action_View_Details"), new ContinueCallback(GotoLocation), true, 20.0f);
-			}
-			else
-			{
-			BattleLogWidget.Instance().ShowSmallCharacterGoto(message, "View Details", new ContinueCallback(GotoLocation), true, 20.0f);
-			}
+			ShowPrompt(message, GetText("TEXT_Action_View_Details", "View Details"), PROMPT_DURATION);
 		}
 	}
 
@@ -157,14 +174,10 @@
 		if (data.GetHelicopterID() != -1)
 		{
 			HelicopterData helicopter = HelicopterDataController.Instance().GetHelicopter(data.GetHelicopterID());
-			if (BuildSettings.UseLocalisedStrings())
-			{
-			BattleLogWidget.Instance().ShowSmallCharacterGoto(string.Format(Localization.Get("TEXT_Squad_Arrived_At_Location"), helicopter.GetSquadName(), data.GetLocationName()), Localization.Get("TEXT_Action_View"), new ContinueCallback(GotoLocation), true, 10.0f);
-			}
-			else
-			{
-			BattleLogWidget.Instance().ShowSmallCharacterGoto(helicopter.GetSquadName() + " have arrived at " + data.GetLocationName() + ".", "View", new ContinueCallback(GotoLocation), true, 10.0f);
-			}
+			ShowPrompt(
+				FormatText("TEXT_Squad_Arrived_At_Location", "{0} have arrived at {1}.", helicopter.GetSquadName(), data.GetLocationName()),
+				GetText("TEXT_Action_View", "View"),
+				HELICOPTER_PROMPT_DURATION);
 		}
 	}
 
